The IO setup lets the mic and the external reference be assigned to the same input channel, and on ASIO the excitation and the reference send to the same output channel. Nothing in the routing contract reports this, so a measurement can end up comparing a signal with itself without any hint. Consumers of the contract should be able to ask whether such an overlap exists and get a readable warning with channel numbers counted from one. Internal Ref and unassigned (negative) channels must never trigger it, and existing implementers must keep compiling unchanged.

The routing contract resolves four channel roles, each through its own method: mic input, ref input, excitation output and reference output. Each returns a plain int, and nothing relates one to another. If the mic and the external reference both resolve to index 0, a consumer gets two zeros and has to notice the coincidence itself. For a measurement that compares the mic against the reference, that is the worst kind of mistake: levels look healthy while both roles record the same signal.

The contract already has a pattern for this sort of problem. A sample rate fallback is exposed as a bool, ShowIoConfigSampleRateFallbackWarning, and a text, IoConfigSampleRateFallbackWarningLine. Channel overlap deserves the same pair, so that the tab can treat it the same way. I place ShowIoConfigChannelConflictWarning and IoConfigChannelConflictWarningLine directly after them.

The new members should not be abstract. MainViewModel implements this interface, partly through explicit implementations such as ResolveMicInputChannelIndex, and an abstract addition would break it until it grew matching code. Everything needed for the answer is already readable through the interface, so I give the new members bodies in the interface itself. Default bodies need a runtime that supports them; the file-scoped namespace style suggests a recent enough target, but the project's target framework still has to be checked. The other consequence is that these members are reached through the interface type and not through the view model class, which suits a consumer that holds a sink.

The alternative is to reject an overlapping choice inside the Apply methods. I do not want that. Roles are applied one call at a time, and IoConfigChannelRoutingHelper does several of them before it calls NotifyIoConfigRoutingChanged. Moving mic and reference from 0 and 1 to 1 and 0 passes through a moment where both sit on 1, and a refusal there would block a legitimate change. Reporting the state leaves every assignment as it is today and lets the user decide.

An overlap only matters when the reference really comes in through an input. UsesInternalRefPlayback says when it does not, and outside the ASIO and standard WASAPI setups I would not trust the indices to describe a real mapping. I put that condition into one property, UsesExternalRefInput, because both checks depend on it and they should not drift apart.

The output side needs a narrower condition. The standard WASAPI setup is documented only as an LR input mapping, so a reference output index there may be nothing more than a fallback, and warning on it could be a false alarm. I therefore check the excitation and reference send only when IsSmaartAsioMeasurementSetup is true. Even on ASIO, someone could split one output by cable on purpose, so the text simply states that both use the channel and does not call the setup broken.

Negative indices are the other edge. The resolve methods return a bare int with no stated meaning for an unassigned role, and two roles at -1 would compare equal. Each check requires the first index to be at least zero, and equality then covers the second. The indices are probably zero-based, since the helper assigns channels 0 and 1 as a pair, so the text adds one to give the number a person expects to read on the hardware.

Take an ASIO setup with external reference, mic 0, ref 0, excitation 0 and reference output 1. At present a consumer can read those four numbers and nothing more. With the new members, IsMicRefInputShared is true, IsExcitationRefOutputShared is false, the warning flag is true and the line reads "Mic and reference both use input channel 1." If the reference output is also 0, the line continues with "Excitation and reference both use output channel 1." Switch the same indices to Internal Ref and the flag is false and the line is empty.

These properties are computed on each read and raise no change notification of their own. That is easy to miss in a binding-heavy view model, so I document at NotifyIoConfigRoutingChanged that the overlap members should be read again after it. Nothing calls them yet; showing the line in the tab is a follow-up for the consumer, and the contract has to offer the answer first. Computing on demand also avoids holding a stale result, and the cost is a few resolve calls.

A test can use a small fake sink that supplies the four indices and the three mode flags. It should pin down equal inputs on ASIO and on standard WASAPI, equal outputs on ASIO only, both overlaps joined with a single space, and distinct channels giving false and an empty line. It should also cover Internal Ref with equal indices, and both roles at -1, since those are the cases where a naive comparison would warn wrongly. The fake should implement none of the new members, which also proves that existing implementers still compile.

@@ -23,6 +23,14 @@
     bool UsesInternalRefPlayback { get; }
 
     /// <summary>
+    /// <c>true</c> when the reference is captured on an input channel of its own, in the ASIO or the
+    /// standard WASAPI setup. The shared-channel checks below apply only then.
+    /// </summary>
+    bool UsesExternalRefInput =>
+        !UsesInternalRefPlayback
+        && (IsSmaartAsioMeasurementSetup || IsStandardWasapiMeasurementSetup);
+
+    /// <summary>
     /// Drivers and devices are chosen by string name or id, not by index.
     /// </summary>
     string SelectedAsioDriverName { get; }
@@ -45,9 +53,40 @@
 
     int ResolveRefInputChannelIndex();
 
+    /// <summary>
+    /// <c>true</c> when mic and external reference resolve to the same input channel, so both roles
+    /// record one signal. A negative index counts as unassigned.
+    /// </summary>
+    bool IsMicRefInputShared
+    {
+        get
+        {
+            var micIndex = ResolveMicInputChannelIndex();
+            return UsesExternalRefInput
+                && micIndex >= 0
+                && micIndex == ResolveRefInputChannelIndex();
+        }
+    }
+
     int ResolveExcitationOutputChannelIndex();
 
     int ResolveReferenceOutputChannelIndex();
+
+    /// <summary>
+    /// <c>true</c> when excitation and reference send resolve to the same output channel. ASIO path
+    /// only; the standard WASAPI setup maps inputs, not outputs.
+    /// </summary>
+    bool IsExcitationRefOutputShared
+    {
+        get
+        {
+            var excitationIndex = ResolveExcitationOutputChannelIndex();
+            return IsSmaartAsioMeasurementSetup
+                && UsesExternalRefInput
+                && excitationIndex >= 0
+                && excitationIndex == ResolveReferenceOutputChannelIndex();
+        }
+    }
 
     void ApplyIoConfigAsioDriver(string driverName);
 
@@ -75,6 +114,10 @@
 
     void ApplyIoConfigStandardWasapi();
 
+    /// <summary>
+    /// The shared-channel members are computed on each read and raise no notification of their own;
+    /// read them again after this call.
+    /// </summary>
     void NotifyIoConfigRoutingChanged();
 
     /// <summary>
@@ -100,6 +143,23 @@
 
     string IoConfigSampleRateFallbackWarningLine { get; }
 
+    bool ShowIoConfigChannelConflictWarning => IsMicRefInputShared || IsExcitationRefOutputShared;
+
+    /// <summary>Names each shared channel, counted from 1. Empty when no channel is shared.</summary>
+    string IoConfigChannelConflictWarningLine
+    {
+        get
+        {
+            var inputLine = IsMicRefInputShared
+                ? $"Mic and reference both use input channel {ResolveMicInputChannelIndex() + 1}."
+                : string.Empty;
+            var outputLine = IsExcitationRefOutputShared
+                ? $"Excitation and reference both use output channel {ResolveExcitationOutputChannelIndex() + 1}."
+                : string.Empty;
+            return $"{inputLine} {outputLine}".Trim();
+        }
+    }
+
     /// <summary>
     /// This is independent of ShowAsioControlPanelButton, so the button can be shown while this is
     /// false.
